The fallback values in the live canvas control state types are written out more than once. The client snapshot and the session callbacks each spell out their own blank runtime state, project overlay, command list and control panel, and the workspace panel and its laser section each carry their own speed unit text. Changing one copy silently leaves the other behind, so a session without hooks and an untouched snapshot could stop agreeing. Each shared fallback should be stated in one place. The serialized output, the default values and the way callers build these objects must stay exactly as they are.

What I have here is a set of state types whose starting values are ordinary property initializers. Most of them belong to one property and are fine where they stand. A handful are different: the same fallback is written in two types, and nothing connects the two copies. Those are the ones worth gathering up.

The clearest case is the pair formed by LiveCanvasClientState and LiveCanvasSessionCallbacks. The snapshot starts Runtime with new(), ProjectOverlay and Commands with an empty array, and ControlPanel with new(). The callbacks then say the same four things again as lambdas: GetRuntimeState returns a new LiveCanvasRuntimeState, GetProjectOverlay and GetRemoteCommands return Array.Empty, and GetWorkspaceControlState returns a new LiveCanvasWorkspaceControlState. These are four answers to one question, namely what the value is when nobody has supplied one.

They really are the same concept, because the session reads the overlay, the commands and the control panel through those callbacks while it builds the client state. An unset hook and an unset snapshot property are therefore two routes to the same blank value. If someone later decides that a blank control panel should begin with something filled in and touches only the callback, a snapshot created directly still shows the old one.

The second case is the speed unit. The laser section and the workspace section each declare a speedUnit property that defaults to "mm/min". The comment on the workspace property even warns that each keeps its own default unless the producer sets both. That warning describes a duplication the code can simply stop having, at least as far as the starting value goes.

I want one small static class, LiveCanvasStateDefaults, that owns these shared values: a SpeedUnit constant, a factory each for the runtime state and the control panel, and a method each for the empty overlay and the empty command list. The snapshot calls the methods in its initializers. The callbacks use the same methods directly as delegates, which works because each one takes no parameters and returns exactly the type the matching Func expects.

The obvious shortcut would be static readonly instances instead of factories, but that is wrong for the control panel. LiveCanvasWorkspaceControlState has settable properties, so a shared instance would let one consumer's assignment show up in every other snapshot. Today both new() and the lambda give a fresh object each time, and the comment next to the controller layout makes the same point about each snapshot getting its own object. The runtime state deserves the same treatment. The empty lists are another matter: Array.Empty already hands out a shared zero-length array, so returning it again is harmless.

I also consider putting a static CreateDefault on each type, following LiveCanvasRemoteControllerLayout. It reads well for a single class, but two of the four values are read-only lists with no type of their own to hang a factory on, and the unit is just a string. Splitting five related fallbacks over several homes would bring back part of the searching I am trying to remove.

Merging the two speedUnit properties into one would be a more thorough cure, and I reject it. Both are written to JSON under the name speedUnit, one on the panel and one inside laser, and a client may read either. Dropping one changes the payload. So the properties stay separate and settable, only their starting text is shared, and the comment has to say that a producer who changes one must still set the other.

A worked example shows that nothing moves. With the present lines, new LiveCanvasWorkspaceControlState() has SpeedUnit equal to "mm/min" and Laser.SpeedUnit equal to "mm/min", each from its own literal. With the new lines both are still "mm/min", read from the constant. The difference appears only on a later change: if I turn the laser literal into "mm/s" today, the panel still says "mm/min", whereas changing the constant moves both together.

The overlay behaves the same way. Today new LiveCanvasClientState().ProjectOverlay is an empty array, and so is the result of new LiveCanvasSessionCallbacks().GetProjectOverlay(). Afterwards both come from EmptyProjectOverlay() and are still an empty array, so the property continues to serialize as [] and not as null. Calling the default GetWorkspaceControlState twice yields two distinct objects before and after.

I check that construction cannot loop. CreateControlPanel builds a LiveCanvasWorkspaceControlState, whose own initializers touch only the constant from the new class and never a factory, so the chain ends there. The snapshot calls CreateControlPanel, and nothing in the control panel leads back to the snapshot.

Callers should notice nothing. The session is constructed with an object initializer on LiveCanvasSessionCallbacks, and the hooks keep their names, their delegate types and their init accessors, so any hook supplied there still replaces the default. The property names, their JSON names and their order also stay as they are, which matters to anything that compares the serialized text.

I deliberately leave the other fallbacks alone. The job preview hook, the no-op actions and the starting scene have no second copy among the values I am gathering, so moving them would only add a hop for the reader. The rule for the new class is that a value belongs there when more than one type relies on it, and its summary should say so, or it will slowly collect every default in sight.

A test should pin the agreement and not just the values. I would serialize a fresh LiveCanvasClientState and check that projectOverlay and commands are [] and that both speedUnit entries read "mm/min". I would then compare the serialized Runtime and ControlPanel with what a default LiveCanvasSessionCallbacks returns. One more case should call the default GetRuntimeState and GetWorkspaceControlState twice each and assert different references, since that is the property a well-meaning later simplification is most likely to break.

@@ -5,7 +5,9 @@
  * controller layout and the workspace control panel. The control panel in turn carries the
  * per-layer states and one laser state. LiveCanvasSessionCallbacks bundles the delegates that
  * produce or apply these values, and each delegate has a do-nothing default, so a session can be
- * built with only some hooks supplied.
+ * built with only some hooks supplied. LiveCanvasStateDefaults states the fallback values that
+ * more than one of these types relies on, so that an untouched snapshot and a session without
+ * hooks start from the same blank state.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,46 @@
 
 namespace Mitania.LiveCanvas
 {
+    /// <summary>
+    /// Fallback values that more than one type relies on. LiveCanvasClientState uses them as
+    /// property defaults and LiveCanvasSessionCallbacks uses them as hook defaults, so both
+    /// describe the same blank state. A default that belongs to a single property stays on that
+    /// property.
+    /// </summary>
+    internal static class LiveCanvasStateDefaults
+    {
+        /// <summary>
+        /// Unit text that the workspace panel and its laser section both start with.
+        /// </summary>
+        public const string SpeedUnit = "mm/min";
+
+        /// <summary>
+        /// Runtime state used while nobody supplies one. Every call creates a new object, so no
+        /// two holders share an instance.
+        /// </summary>
+        public static LiveCanvasRuntimeState CreateRuntimeState() => new();
+
+        /// <summary>
+        /// Control panel used while nobody supplies one. Its properties are settable, so every
+        /// call creates a new object; a shared instance would carry one holder's changes over to
+        /// the others.
+        /// </summary>
+        public static LiveCanvasWorkspaceControlState CreateControlPanel() => new();
+
+        /// <summary>
+        /// Overlay without elements. It is an empty array and never null, so it serializes as [].
+        /// </summary>
+        public static IReadOnlyList<LiveCanvasProjectElement> EmptyProjectOverlay() =>
+            Array.Empty<LiveCanvasProjectElement>();
+
+        /// <summary>
+        /// Command list without entries. It is an empty array and never null, so it serializes
+        /// as [].
+        /// </summary>
+        public static IReadOnlyList<LiveCanvasRemoteCommandState> EmptyRemoteCommands() =>
+            Array.Empty<LiveCanvasRemoteCommandState>();
+    }
+
     /// <summary>
     /// One row of the layer panel. Every value is a plain stored setting, with string defaults
     /// chosen so an unfilled layer still serializes as a usable entry.
@@ -75,11 +117,12 @@
         [JsonPropertyName("pointMoveEnabled")] public bool PointMoveEnabled { get; set; }
         /// <summary>
         /// JogStep defaults to 10 and JogSpeed to 3000. JogSpeed is paired with the SpeedUnit
-        /// string below, so a client reading 3000 should read it as 3000 mm/min.
+        /// string below, which starts as the shared default unit, so a client reading 3000 should
+        /// read it as 3000 mm/min. Changing the shared unit changes what the 3000 means.
         /// </summary>
         [JsonPropertyName("jogStep")] public double JogStep { get; set; } = 10;
         [JsonPropertyName("jogSpeed")] public double JogSpeed { get; set; } = 3000;
-        [JsonPropertyName("speedUnit")] public string SpeedUnit { get; set; } = "mm/min";
+        [JsonPropertyName("speedUnit")] public string SpeedUnit { get; set; } = LiveCanvasStateDefaults.SpeedUnit;
         /// <summary>
         /// StartMode and StartAnchor are free strings, not enums. Any spelling is accepted on
         /// deserialization, so a consumer has to compare them by exact text.
@@ -107,10 +150,11 @@
         [JsonPropertyName("selectedLayerId")] public string SelectedLayerId { get; set; } = string.Empty;
         [JsonPropertyName("hasSelection")] public bool HasSelection { get; set; }
         /// <summary>
-        /// This SpeedUnit and Laser.SpeedUnit are separate properties, and each keeps its own
-        /// default unless the producer sets both.
-        /// </summary>
-        [JsonPropertyName("speedUnit")] public string SpeedUnit { get; set; } = "mm/min";
+        /// This SpeedUnit and Laser.SpeedUnit are separate properties that start from the same
+        /// shared default. Setting one does not touch the other, so a producer that uses another
+        /// unit has to set both.
+        /// </summary>
+        [JsonPropertyName("speedUnit")] public string SpeedUnit { get; set; } = LiveCanvasStateDefaults.SpeedUnit;
         [JsonPropertyName("laser")] public LiveCanvasLaserControlState Laser { get; set; } = new();
     }
 
@@ -138,11 +182,16 @@
         [JsonPropertyName("remoteStartArmed")] public bool RemoteStartArmed { get; set; }
         [JsonPropertyName("armedSecondsRemaining")] public int ArmedSecondsRemaining { get; set; }
         [JsonPropertyName("statusMessage")] public string StatusMessage { get; set; } = string.Empty;
-        [JsonPropertyName("runtime")] public LiveCanvasRuntimeState Runtime { get; set; } = new();
+        /// <summary>
+        /// Runtime, ProjectOverlay, Commands and ControlPanel start from the same fallbacks as the
+        /// matching hooks in LiveCanvasSessionCallbacks. Scene has no such hook and keeps its own
+        /// default.
+        /// </summary>
+        [JsonPropertyName("runtime")] public LiveCanvasRuntimeState Runtime { get; set; } = LiveCanvasStateDefaults.CreateRuntimeState();
         [JsonPropertyName("scene")] public LiveCanvasScene Scene { get; set; } = new();
-        [JsonPropertyName("projectOverlay")] public IReadOnlyList<LiveCanvasProjectElement> ProjectOverlay { get; set; } = Array.Empty<LiveCanvasProjectElement>();
-        [JsonPropertyName("commands")] public IReadOnlyList<LiveCanvasRemoteCommandState> Commands { get; set; } = Array.Empty<LiveCanvasRemoteCommandState>();
-        [JsonPropertyName("controlPanel")] public LiveCanvasWorkspaceControlState ControlPanel { get; set; } = new();
+        [JsonPropertyName("projectOverlay")] public IReadOnlyList<LiveCanvasProjectElement> ProjectOverlay { get; set; } = LiveCanvasStateDefaults.EmptyProjectOverlay();
+        [JsonPropertyName("commands")] public IReadOnlyList<LiveCanvasRemoteCommandState> Commands { get; set; } = LiveCanvasStateDefaults.EmptyRemoteCommands();
+        [JsonPropertyName("controlPanel")] public LiveCanvasWorkspaceControlState ControlPanel { get; set; } = LiveCanvasStateDefaults.CreateControlPanel();
         /// <summary>
         /// CreateDefault runs once for each new instance, so every snapshot gets its own layout
         /// object unless one is assigned.
@@ -153,13 +202,15 @@
 
     /// <summary>
     /// The properties are init-only, so the hooks are fixed in the object initializer and cannot be
-    /// swapped later.
+    /// swapped later. Hooks whose value also has a place in LiveCanvasClientState fall back on
+    /// LiveCanvasStateDefaults, which the snapshot uses too; the remaining hooks define their
+    /// default here.
     /// </summary>
     internal sealed class LiveCanvasSessionCallbacks
     {
-        public Func<LiveCanvasRuntimeState> GetRuntimeState { get; init; } = () => new LiveCanvasRuntimeState();
+        public Func<LiveCanvasRuntimeState> GetRuntimeState { get; init; } = LiveCanvasStateDefaults.CreateRuntimeState;
         public Func<LiveCanvasJobPreview> GetJobPreview { get; init; } = () => new LiveCanvasJobPreview();
-        public Func<IReadOnlyList<LiveCanvasProjectElement>> GetProjectOverlay { get; init; } = () => Array.Empty<LiveCanvasProjectElement>();
+        public Func<IReadOnlyList<LiveCanvasProjectElement>> GetProjectOverlay { get; init; } = LiveCanvasStateDefaults.EmptyProjectOverlay;
         /// <summary>
         /// Returning null is how the default signals that no camera frame is available.
         /// </summary>
@@ -167,8 +218,8 @@
         public Action<LiveCanvasScene> ApplyScene { get; init; } = _ => { };
         public Action<string> RequestLaserStart { get; init; } = _ => { };
         public Action RequestLaserStop { get; init; } = () => { };
-        public Func<IReadOnlyList<LiveCanvasRemoteCommandState>> GetRemoteCommands { get; init; } = () => Array.Empty<LiveCanvasRemoteCommandState>();
-        public Func<LiveCanvasWorkspaceControlState> GetWorkspaceControlState { get; init; } = () => new LiveCanvasWorkspaceControlState();
+        public Func<IReadOnlyList<LiveCanvasRemoteCommandState>> GetRemoteCommands { get; init; } = LiveCanvasStateDefaults.EmptyRemoteCommands;
+        public Func<LiveCanvasWorkspaceControlState> GetWorkspaceControlState { get; init; } = LiveCanvasStateDefaults.CreateControlPanel;
         /// <summary>
         /// The default does not throw; it returns a completed task whose result has Ok set to false
         /// and a message, so callers always receive a result they can report.
